The main tabbed section only knows which tab is selected now. Once the user switches, the tab they came from is forgotten, so moving between two tabs to compare things means finding the right header each time.

Let the user step back through the tabs they visited and forward again, like browser history. The view needs something to bind for both steps, plus bindable state telling it whether each is possible. Picking a tab directly drops the forward steps. "No tab selected" must never count as a visited tab. Stepping must run the tab change action just as a direct selection does.

The setter of SelectedTabIndex does three things when the value differs from the stored one: it overwrites m_SelectedTabIndex, invokes m_OnTabChanged with the new index, and raises the notification. The overwrite is where the information goes missing. The index being left is still in the field when the comparison runs, and one statement later nothing in these lines holds it any more. So the need can be met here, at the moment of the switch, without asking the view to track anything.

Take a user who starts on index 0, goes to 2 and then to 1. Under the present lines the field ends at 1, the action has run with 2 and then with 1, and neither 0 nor 2 can be recovered. With the new lines the same sequence leaves 0 and 2 in the back history, 2 on top. One step back selects 2 and runs the action with 2, while 1 moves to the forward history. One step forward selects 1 again and puts 2 back on top of the back history.

The smallest answer would be a single remembered index that swaps with the current one. That covers flipping between two tabs, but after three tabs it bounces between the last two and the first is unreachable. Two stacks of integers cost little more and give the behaviour people already know from browsers. Cycling to the neighbouring tab by position is another option, but it answers a different wish and needs to know how many tabs the view shows, which an index alone does not tell me.

Stepping cannot simply assign SelectedTabIndex, because the setter is where a direct choice gets recorded. A step back through the setter would push the tab being left onto the back history and clear the forward one, so the next step back would return to where the user just was. I therefore move the storing, the action and the notification into a private ChangeTab, which both the setter and the steps call. The setter records history first and then calls it; the steps move an entry between the stacks and then call it.

The order inside ChangeTab has to stay as it is today: field first, then the action, then the notification for SelectedTabIndex. The existing comments explain why, and they move along with the statements they describe. A callback that reads SelectedTabIndex still sees the new tab, and a throwing callback still leaves the index stored but unannounced. The history is updated before that point, so even after a throw the stacks agree with the stored index.

The main view model constructs this class with its TabChanged method as the action, and the constructor signature does not move, so that call compiles as before. TabChanged receives the index on every real switch, now including those that come from a step. I want that: whatever it does for a tab must presumably happen however the tab was reached, and a silent route would leave the rest of the window out of date.

A WPF tab control reports -1 when nothing is selected, and the setter accepts that value today because it only tests for inequality. I keep accepting it, but -1 is not a place to return to, so RememberTab only pushes indexes of zero or more. Going from 0 to -1 and then to 1 leaves just 0 in the back history, so one step back from 1 lands on 0 and not on an empty panel.

There is a subtler case: 0, then -1, then 0 again. Leaving 0 pushes it, leaving -1 pushes nothing, and the user is now on 0 with 0 on top of the back history. A step back would then appear to do nothing. The setter therefore drops the top entry when it equals the tab being selected. On an ordinary switch this cannot fire, since the entry just pushed is the old index and the surrounding condition guarantees that it differs from the new one. Going 0, 1, 0 still leaves both 0 and 1 behind.

Clearing the forward history on every direct choice is the usual rule, and it matters for sense as much as for habit. After stepping back from 1 to 2 and then picking 0, the old forward entry 1 belongs to a path the user has abandoned. The cost is that a brief loss of selection clears the forward steps too, since it also arrives through the setter. I accept that; the back steps survive it, and those are the ones more likely to be missed.

For the view I follow the shape of ImageTabFocused: expression-bodied properties returning a new Command<EventArgs> around a method. Focused presumably takes the event arguments, so GoBack and GoForward take them as well and ignore them. I only see the one-argument constructor used here, so I do not assume the command type offers a way to report whether it can run. CanGoBack and CanGoForward serve that purpose as plain properties that a button can bind its enabled state to.

Because a key binding could fire regardless of what a button shows, the steps must be safe with an empty history. StepTab checks the count and otherwise leaves everything alone: no action call, no notification. Both properties are announced after SelectedTabIndex on each switch, even when their value happens to be the same. Comparing old and new values would add bookkeeping to save a cheap binding refresh, so I leave that out.

The binding back from the view deserves a thought. When a step announces SelectedTabIndex, a two-way bound control updates itself and may write the same index back. The field already holds that index by then, so the setter's condition is false and nothing is recorded or cleared. That relies on the field being stored before the notification, which is another reason to keep that order intact.

A test should drive the class with a recording action and check a few sequences. For 0, 2, 1 it should step back twice and expect the action to see 2 and then 0, with CanGoBack false at the end and CanGoForward true. It should pick a tab directly after stepping back and expect CanGoForward to turn false. It should pass through -1 in both ways described above, and call a step on a fresh instance expecting no action call. Setting the current index again should leave both histories untouched.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using GarviTor.WPF.MVVMComponents;
 
 namespace Vision.CameraCalibrator.ViewModels
 {
     /// <summary>
-    /// Main tabbed panel shared VM
+    /// Main tabbed panel shared VM, which also keeps the history of visited tabs
     /// </summary>
     public class MainTabbedSectionViewModel : GarviTor.WPF.MVVMComponents.ViewModel, IDisposable
     {
@@ -41,6 +42,16 @@
 
         #region Field
         /// <summary>
+        /// Tabs the user can step back to, nearest on top
+        /// </summary>
+        private readonly Stack<int> m_BackTabs = new Stack<int>();
+
+        /// <summary>
+        /// Tabs the user can step forward to, nearest on top
+        /// </summary>
+        private readonly Stack<int> m_ForwardTabs = new Stack<int>();
+
+        /// <summary>
         /// Action executed on tab change
         /// </summary>
         private readonly Action<int> m_OnTabChanged;
@@ -57,6 +68,18 @@
         /// </summary>
         public Command<EventArgs> ImageTabFocused
             => new Command<EventArgs>(PhotoImagesVM.Focused);
+
+        /// <summary>
+        /// Gets the command which steps back to the previously visited tab
+        /// </summary>
+        public Command<EventArgs> TabHistoryBack
+            => new Command<EventArgs>(GoBack);
+
+        /// <summary>
+        /// Gets the command which steps forward again after stepping back
+        /// </summary>
+        public Command<EventArgs> TabHistoryForward
+            => new Command<EventArgs>(GoForward);
         #endregion Commands
 
         #region Properties
@@ -72,19 +95,30 @@
             {
                 if (value != m_SelectedTabIndex)
                 {
-                    // Stored before the action runs, so a callback that reads SelectedTabIndex
-                    // sees the new tab.
-                    m_SelectedTabIndex = value;
-
-                    // Evaluate the tab change action
-                    m_OnTabChanged?.Invoke(m_SelectedTabIndex);
-
-                    // Raised after the tab action, so a throwing callback leaves the stored index
-                    // changed but unannounced to the view.
-                    NotifyPropertyChanged(nameof(SelectedTabIndex));
+                    RememberTab(m_BackTabs, m_SelectedTabIndex);
+
+                    // Coming back from no selection to the tab left for it is not a step.
+                    if (m_BackTabs.Count > 0 && m_BackTabs.Peek() == value)
+                    {
+                        m_BackTabs.Pop();
+                    }
+
+                    // A direct choice starts a new path, so the old forward steps no longer apply.
+                    m_ForwardTabs.Clear();
+                    ChangeTab(value);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether there is a visited tab to step back to
+        /// </summary>
+        public bool CanGoBack => m_BackTabs.Count > 0;
+
+        /// <summary>
+        /// Gets whether there is a tab to step forward to
+        /// </summary>
+        public bool CanGoForward => m_ForwardTabs.Count > 0;
         #endregion properties
 
         #region Constructor
@@ -104,6 +138,61 @@
         }
         #endregion Constructor
 
+        #region Tab History
+        /// <summary>
+        /// Steps back to the previously visited tab, if there is one
+        /// </summary>
+        private void GoBack(EventArgs args) => StepTab(m_BackTabs, m_ForwardTabs);
+
+        /// <summary>
+        /// Steps forward to the tab last stepped back from, if there is one
+        /// </summary>
+        private void GoForward(EventArgs args) => StepTab(m_ForwardTabs, m_BackTabs);
+
+        /// <summary>
+        /// Selects the nearest tab of one history and keeps the current tab in the other
+        /// </summary>
+        private void StepTab(Stack<int> source, Stack<int> target)
+        {
+            if (source.Count > 0)
+            {
+                int index = source.Pop();
+                RememberTab(target, m_SelectedTabIndex);
+                ChangeTab(index);
+            }
+        }
+
+        /// <summary>
+        /// Adds a tab to a history, leaving out -1, which means that no tab is selected
+        /// </summary>
+        private static void RememberTab(Stack<int> history, int index)
+        {
+            if (index >= 0)
+            {
+                history.Push(index);
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected tab, runs the tab change action and informs the view
+        /// </summary>
+        private void ChangeTab(int index)
+        {
+            // Stored before the action runs, so a callback that reads SelectedTabIndex
+            // sees the new tab.
+            m_SelectedTabIndex = index;
+
+            // Evaluate the tab change action
+            m_OnTabChanged?.Invoke(m_SelectedTabIndex);
+
+            // Raised after the tab action, so a throwing callback leaves the stored index
+            // changed but unannounced to the view.
+            NotifyPropertyChanged(nameof(SelectedTabIndex));
+            NotifyPropertyChanged(nameof(CanGoBack));
+            NotifyPropertyChanged(nameof(CanGoForward));
+        }
+        #endregion Tab History
+
         #region IDisposable Support
         /// <summary>
         /// Implementation of IDisposable idiom
